Saving the device dialog changes settings that the user never touched. Parameter 5 is always overwritten with plain 0 or 1, so any other option bits stored there are lost. The four IOx mapping flags are always rewritten as two matching pairs, so a device that has only one flag of a pair set gets both set after a save that changed nothing.

A save should leave the other option bits as they are stored, and should leave a pair of IOx flags alone unless its mapping state was changed. Changing either state must still update both flags of its pair.

The fault is the same in two places: the dialog shows a simplified view of stored data, and saving writes the simplified view back as if it were the whole. For parameter 5 the dialog knows one flag, UseProjectParameters, yet SaveData builds the number from zero and writes either 0 or 1. For the IOx settings the dialog knows two states, yet SaveData writes four flags from them every time.

With parameter 5 the loss is easy to see. If the stored value is 6 and the user leaves UseProjectParameters off, the present code writes 0; if they turn it on, it writes 1. In both cases bits 1 and 2 are gone. I want 6 and 7 instead. Likewise a stored 3 with the flag switched off should become 2, where today it becomes 0. What the higher bits mean does not matter here; this dialog does not own them, so it should not clear them.

For parameter 5 I read the stored number at save time, set or clear bit 0, and write the result. I could start from the driver options kept in the loaded config, but those may be stale by the time of the save, and reading the parameter itself avoids relying on the two being the same number. If the parameter does not exist, the starting value is 0, so the number handed to the write is 0 or 1 exactly as now.

The IOx flags lose information on the way in. LoadData sets MapIncomingIOxState when either PSOutputAlways or CSInputAlways is set, and MapOutgoingIOxState when either PSInputAlways or CSOutputAlways is set. Take a device with PSOutputAlways true and CSInputAlways false: the incoming state is true, and an untouched save writes "TRUE" to both PSOutputDataMapped and CSInputDataMapped. The loaded flags and those struct fields are probably the same data under two names, so the second flag flips without anyone asking for it. With the new behaviour neither field of that pair is written.

To know whether a state was touched, I record both states at the end of the IOx part of LoadData and compare against them in SaveData. Marking a state as changed in its property setter is the obvious alternative, but LoadData itself goes through those setters, and a bound control may push back the value it already holds. Comparing values is immune to both. Recomputing the loaded state from the config at save time fails differently: after ticking, saving, unticking and saving again, the second comparison would use the old config and skip a write that is needed. So the recorded state moves forward each time a pair is written.

Recording happens after the block that assigns the states, so it also covers a load that skips that block. In that case the states are whatever they already were, not something read from the device, and an untouched save no longer pushes them into the struct. The cost is that code which sets a state to the value it already has gets no write. The same rule means that someone who wants to level a mixed pair without changing its state has to switch it, save, and switch it back. I accept both, because a silent rewrite is worse.

The program also loads this model directly from a connector, outside the dialog pages. That keeps working, since no member changes its name or type. It still has to be checked that nothing loads from one connector and saves to another, because the comparison assumes both calls address the same device. The order of the four flag writes also shifts, as they are now grouped by pair; each is an independent field, so this should not matter.

Tests should pin parameter 5 going from 6 to 6 and 7, and from 3 to 2. For the flags they should cover a mixed pair surviving an untouched save, a changed state writing both of its flags while the other pair stays as it was, and a state toggled and saved twice ending up at its last value. A load that does not read the IOx flags, followed by a save, should leave the stored flags alone.

@@ -93,6 +93,10 @@
                 this.MapIncomingIOxState = this.config.ioxs.PSOutputAlways || this.config.ioxs.CSInputAlways;
                 this.MapOutgoingIOxState = this.config.ioxs.PSInputAlways || this.config.ioxs.CSOutputAlways;
             }
+            // Recorded even if the flags were not read above, so that SaveData writes only states
+            // that were changed after loading.
+            this._StoredMapIncomingIOxState = this.MapIncomingIOxState;
+            this._StoredMapOutgoingIOxState = this.MapOutgoingIOxState;
 
             var substModeParam = paraSet.ReadNumber<ushort>(19L);
             this.SubstitutionModeEnabled = substModeParam.Exists;
@@ -178,6 +182,18 @@
             }
         }
         bool _MapOutgoingIOxState = false;
+
+        /// <summary>
+        /// Incoming state as of the last load or write. Starts with the same value as the state
+        /// itself.
+        /// </summary>
+        bool _StoredMapIncomingIOxState = true;
+        /// <summary>
+        /// Outgoing state as of the last load or write. Starts with the same value as the state
+        /// itself.
+        /// </summary>
+        bool _StoredMapOutgoingIOxState = false;
+
         /// <summary>
         /// Stores the data from the dialog into the device
         /// </summary>
@@ -198,10 +214,13 @@
                     deviceConfig.Write("DefaultGateway", this.DefaultGateway.CreateIECArray());
                 }
             }
-            // Only 0 or 1 is written, taken straight from UseProjectParameters.
-            uint driverOption = 0;
+            // Only bit 0 is taken from UseProjectParameters. All other bits stay as they are stored.
+            var driverOptionParam = paraSet.ReadNumber<uint>(5L);
+            uint driverOption = driverOptionParam.Exists ? (uint)driverOptionParam : 0u;
             if (this.UseProjectParameters)
-                driverOption = 1u;
+                driverOption |= 1u;
+            else
+                driverOption &= ~1u;
             paraSet.Write(5L, (object)driverOption);
 
 			// Saved only if LoadData found the filename editable, to the parameter chosen by
@@ -226,11 +245,22 @@
                     if (ioxSettings.Exists)
                     {
                         // Booleans are stored as the strings "TRUE" or "FALSE". Each flag goes to
-                        // the same PS/CS pair that LoadData read it from.
-                        ioxSettings.Write("PSInputDataMapped", this.MapOutgoingIOxState.ToString().ToUpperInvariant());
-                        ioxSettings.Write("PSOutputDataMapped", this.MapIncomingIOxState.ToString().ToUpperInvariant());
-                        ioxSettings.Write("CSInputDataMapped", this.MapIncomingIOxState.ToString().ToUpperInvariant());
-                        ioxSettings.Write("CSOutputDataMapped", this.MapOutgoingIOxState.ToString().ToUpperInvariant());
+                        // the same PS/CS pair that LoadData read it from. A pair is written only if
+                        // its state was changed, because the two stored flags may differ.
+                        if (this.MapIncomingIOxState != this._StoredMapIncomingIOxState)
+                        {
+                            string incoming = this.MapIncomingIOxState.ToString().ToUpperInvariant();
+                            ioxSettings.Write("PSOutputDataMapped", incoming);
+                            ioxSettings.Write("CSInputDataMapped", incoming);
+                            this._StoredMapIncomingIOxState = this.MapIncomingIOxState;
+                        }
+                        if (this.MapOutgoingIOxState != this._StoredMapOutgoingIOxState)
+                        {
+                            string outgoing = this.MapOutgoingIOxState.ToString().ToUpperInvariant();
+                            ioxSettings.Write("PSInputDataMapped", outgoing);
+                            ioxSettings.Write("CSOutputDataMapped", outgoing);
+                            this._StoredMapOutgoingIOxState = this.MapOutgoingIOxState;
+                        }
                     }
                 }
             }
